DSA private keys whose octet string holds a sequence of the public and private integers fail to load today, although the same two integers placed directly in the octet string are accepted. Such keys should load with both values set, and malformed sequences should still be refused.

When the key value comes in an octet string, the present code parses the content once more and takes the first element as an integer. That works for a lone private integer and for a public integer followed by a private one. Some encoders put those two integers inside a sequence first. The first element is then the sequence itself, whose tag is not an integer tag, so the key fails the check on bit 2 even though both values are there.

Take octet string content 30 06 02 01 05 02 01 03. Today the first read leaves tag 0x30, and 0x30 & 2 is 0, so the key is refused. With one more level opened, the reader stands on 02 01 05 02 01 03, the first read gives 5, more data follows, and the existing path puts 5 in PublicValue and goes on to 3 as the private value. Content 02 01 03 has tag 2, without bit 16, so it never enters the new branch and still gives a lone private value of 3.

I open the sequence only inside the octet string branch, because that is where this layout occurs, and I reuse the bit 16 test for constructed elements. Simply unwrapping would be too generous, though. A sequence starting with a version integer and the parameters would have its version taken as the public value and the next integer as the private one. A sequence with one integer leaves it unclear which value it is. So I require exactly two elements: something must follow the first, and nothing may follow the second. The second condition applies only to the sequence form, so bare integers with trailing data are treated as before.

Refusals use the same CodecException with code 280, so the code a caller such as CertificateStore may look at does not change. The header comment needs to mention the new layout. A test should pin down the pair above, the lone integer, two bare integers, and sequences of one and three integers, the last two being refused.

@@ -3,7 +3,8 @@
  * build the key objects. The reader first takes a version integer. Next comes either a bare
  * integer or a constructed algorithm block; for the block, the OID is skipped and a nested
  * parameter block supplies the three parameter integers. The key value comes last and may be
- * wrapped in an octet string. Decoding failures are reported as a CodecException with code 280.
+ * wrapped in an octet string, which holds either bare integers or one sequence of exactly the
+ * public and the private integer. Decoding failures are reported as a CodecException with code 280.
  */
 namespace FenreNix
 {
@@ -44,12 +45,24 @@
 				Generator = new BigIntegerWrapper(1, parameters.ReadContentBytes());
 				Subprime = new BigIntegerWrapper(1, parameters.ReadContentBytes());
 				contents = reader.ReadContentBytes();
+				bool isKeyPairSequence = false;
 				// Bit 4 marks an octet string wrapper; its content is parsed again so the inner
-				// integer or integers can be read.
+				// integer or integers can be read. They may sit in a sequence, which must then
+				// hold exactly the public and the private integer.
 				if ((reader.GetTag() & 4) == 4)
 				{
 					reader = new BerCodec(contents);
 					contents = reader.ReadContentBytes();
+					if ((reader.GetTag() & 16) == 16)
+					{
+						isKeyPairSequence = true;
+						reader = new BerCodec(contents);
+						contents = reader.ReadContentBytes();
+						if (!reader.HasMoreData())
+						{
+							throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
+						}
+					}
 				}
 				if ((reader.GetTag() & 2) != 2)
 				{
@@ -61,6 +74,10 @@
 				{
 					PublicValue = new BigIntegerWrapper(1, contents);
 					contents = reader.ReadContentBytes();
+					if (isKeyPairSequence && reader.HasMoreData())
+					{
+						throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
+					}
 					if ((reader.GetTag() & 2) != 2)
 					{
 						throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
